Each change to the display row count is a fixed undo step, so adding rows one at a time means undoing them one at a time. A recorded step should be able to absorb a directly following change in the same direction on the same surface, and tell the caller whether it did. Existing undo behaviour stays as it is.

A history item holds a surface and rowsToAdd, and both fields are readonly. Redo adds rowsToAdd to DisplayRowCount, and undo has to take the same number off again. Because the number is fixed at construction, two consecutive changes can only be represented by two items. Someone who grows the label by one row three times therefore gets three steps of 1, and nothing on the item lets the undo history treat them as one.

The item is the right place for this, since only it knows its row count and surface, and both are private. I let the earlier item take over the later one's count in place, which means rowsToAdd can no longer be readonly. Returning a new combined item would keep it readonly, but whoever holds the history would then have to swap out an entry already recorded. The surface records items through PushUndoItem, so leaving the existing entry where it is looks simpler. The method accepts any IHistoryItem and answers with a bool, so a caller can offer whatever comes next without checking its type first.

Three cases must be refused and leave the count untouched: an item of another kind, a change on another surface, and a change in the opposite direction. The last one matters because 3 followed by -3 would sum to 0 and leave a step whose undo visibly does nothing. Comparing signs keeps those two apart. With 2 followed by 1, today there are two items and redo needs two calls to add 3 rows; after a merge the first item holds 3 and one redo adds them all. Likewise -2 followed by -1 becomes -3.

Nothing merges by itself: the existing callers keep pushing separate items until the undo history chooses to ask, and it should only ask for directly adjacent steps. Tests should pin the sums for both directions, the three refusals with an unchanged count, and that one undo after a merge returns DisplayRowCount to its value before the first change.

@@ -12,7 +12,8 @@
     public class ChangeDisplayRowCountHistoryItem : IHistoryItem, ISerializable
     {
         private readonly EditorSurface editorSurface;
-        private readonly int rowsToAdd;
+        // Not readonly: grows when a following change is merged into this one.
+        private int rowsToAdd;
 
         /// <summary>
         /// Creates a new instance of ChangeDisplayRowCountHistoryItem
@@ -65,5 +66,26 @@
         {
             this.editorSurface.DisplayRowCount += this.rowsToAdd;
         }
+
+        /// <summary>
+        /// Takes over a directly following row count change, so that both are undone in one step.
+        /// </summary>
+        /// <param name="next">The history item that directly follows this one</param>
+        /// <returns>True if merged; false if the item must remain a step of its own</returns>
+        public bool MergeWith(IHistoryItem next)
+        {
+            var nextChange = next as ChangeDisplayRowCountHistoryItem;
+
+            // Opposite directions stay separate, they could cancel out to a step without effect.
+            if (nextChange == null
+                || !ReferenceEquals(nextChange.editorSurface, this.editorSurface)
+                || Math.Sign(nextChange.rowsToAdd) != Math.Sign(this.rowsToAdd))
+            {
+                return false;
+            }
+
+            this.rowsToAdd += nextChange.rowsToAdd;
+            return true;
+        }
     }
 }
